When a catalog file cannot be read, the service replaces that catalog with an empty one. On a later load this throws away groups that were loaded successfully, so one typo in, say, the charges file empties every charge menu until the file is fixed.

The diagnostics are also weak. A missing file is reported like a parse error. A parse error shows only the serializer's generic message, not the actual cause. Nothing in the summary says that any catalog failed.

A failed file should keep the last good catalog, and its problem should be reported clearly.

Today LoadAll assigns each property from Load<T> and falls back to a freshly constructed catalog whenever Load returns null. Load returns null for every exception. It first logs "XML load failed for" the path, followed by ex.Message. The properties start out as empty catalogs, so the very first load behaves well enough. Every later call to LoadAll is a different matter. A file that is missing or malformed at that moment replaces a working catalog with an empty one. The header comment states this outright: a bad file "leaves that catalog empty until the next load". BCJFPlugin creates the service and calls LoadAll. Menus, the dialogue system and AI automation read Groups and Categories straight off these properties and often take FirstOrDefault. An emptied catalog therefore quietly becomes "no citation", "no charge" or "no dialogue" at the point of use.

The fix I want is that a failed file leaves the property exactly as it was. On first load that is still the initial empty catalog, so nothing changes there. On any later load it is the last good copy. The smallest way to do this is a small helper that takes the path and the current value, returns the loaded catalog or the current one, and counts the failures. The `?? new XxxCatalog()` fallback could simply become `?? Citations` and so on. That would not give me a failure count for the summary, though. The helper keeps the four lines in LoadAll uniform and never returns null. Both possible results are non-null: the current value, which starts non-null and is only ever replaced by this helper, or a freshly deserialized object.

The second weakness is the message. When XmlSerializer hits malformed XML, it throws an InvalidOperationException whose Message only says there is an error in the XML document at a line and column. The real cause, such as an unexpected end tag or a value that does not parse as the property type, sits in InnerException. I'll add a private static helper that joins the messages of the whole InnerException chain with " -> ", so the warning shows both the position and the reason. A missing file is a different situation: the user most likely never created it, or the Config folder itself is absent. I'll check for FileNotFoundException and DirectoryNotFoundException and log a plain "XML catalog not found:" warning with the path instead. I'll use an `is` check inside the single catch rather than an exception filter. Any other exception, such as access denied, still goes through the general message, now with its inner causes appended.

Before the existing summary line, LoadAll will log one more warning, but only when at least one file failed. It states how many failed and that the previous version, or an empty catalog on first load, stays in use. The existing Info line keeps its exact text and order. I leave it alone because something may match on it, and it already reports the group counts that reveal which catalog is empty.

Two examples. First, a first load where the warnings file does not exist. Today Warnings becomes a new empty WarningCatalog, and the log shows "XML load failed for <path>: " followed by the framework's could-not-find-file text. With the new lines, Warnings stays the initial empty catalog, and the log shows "XML catalog not found: <path>" plus the summary and a warning that one catalog failed. Callers see zero warning groups in both cases. Second, a later LoadAll after the charges file has been broken by a missing closing tag. Today Charges is emptied, ArrestReportBuilder finds no group by name, and AIAutomationSystem's fallback is null. With the new lines, Charges keeps every group from the previous load, and the warning names both the document position and the underlying XmlException message.

The header comment and the comment inside Load both describe the old "substitute an empty catalog" behaviour, so I need to rewrite them to match. The doc comment on the properties, about starting empty so readers never see null, stays true. A test should cover three cases: a broken file on a second load keeps the previous groups; a missing file on the first load yields an empty, non-null catalog and the not-found message; and a malformed file produces a message that includes the inner exception's text.

@@ -1,7 +1,8 @@
 /*
  * Reads the citation, charge, warning and dialogue catalogs from the Config folder and logs how
  * many groups each holds. Unlike DatabaseService, it never writes them back or keeps a backup, so
- * a bad file only leaves that catalog empty until the next load.
+ * a bad or missing file leaves that catalog as it was before the load: empty on the first load,
+ * the last good copy on any later one.
  */
 using System;
 using System.IO;
@@ -33,10 +34,15 @@
 
         public void LoadAll()
         {
-            Citations = Load<CitationCatalog>(_paths.CitationsXml) ?? new CitationCatalog();
-            Charges = Load<ChargeCatalog>(_paths.ChargesXml) ?? new ChargeCatalog();
-            Warnings = Load<WarningCatalog>(_paths.WarningsXml) ?? new WarningCatalog();
-            Dialogue = Load<DialogueCatalog>(_paths.DialogueXml) ?? new DialogueCatalog();
+            int failed = 0;
+            Citations = LoadOrKeep(_paths.CitationsXml, Citations, ref failed);
+            Charges = LoadOrKeep(_paths.ChargesXml, Charges, ref failed);
+            Warnings = LoadOrKeep(_paths.WarningsXml, Warnings, ref failed);
+            Dialogue = LoadOrKeep(_paths.DialogueXml, Dialogue, ref failed);
+            if (failed > 0)
+            {
+                _log.Warn(string.Format("{0} XML catalog(s) failed to load; the previous version (empty on first load) stays in use.", failed));
+            }
             _log.Info(string.Format("Loaded XML catalogs. Citation groups: {0}, Charge groups: {1}, Warning citation groups: {2}, Warning charge groups: {3}, Dialogue categories: {4}", Citations.Groups.Count, Charges.Groups.Count, Warnings.CitationGroups.Count, Warnings.ChargeGroups.Count, Dialogue.Categories.Count));
         }
 
@@ -44,8 +50,9 @@
         {
             try
             {
-                // A missing file throws here and is logged as a warning like any parse error; the
-                // caller then substitutes an empty catalog.
+                // A missing file or folder throws here and is logged on its own; any other failure,
+                // such as malformed XML, is logged with its full chain of causes. Either way the
+                // caller keeps the catalog it already had.
                 using (FileStream fs = File.OpenRead(path))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(T));
@@ -54,9 +61,39 @@
             }
             catch (Exception ex)
             {
-                _log.Warn("XML load failed for " + path + ": " + ex.Message);
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    _log.Warn("XML catalog not found: " + path);
+                }
+                else
+                {
+                    _log.Warn("XML load failed for " + path + ": " + Describe(ex));
+                }
                 return null;
             }
         }
+
+        private T LoadOrKeep<T>(string path, T current, ref int failed) where T : class
+        {
+            T loaded = Load<T>(path);
+            if (loaded == null)
+            {
+                failed++;
+                return current;
+            }
+            return loaded;
+        }
+
+        private static string Describe(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
